The seismic results keep the maximum width-to-thickness ratio and the maximum slenderness ratio for each force, but have no place for the ratios the section actually has. Only the individual-part slenderness check has both figures. Someone reviewing a result can see the limit but not how close the member came to it. Please make room for the actual width-to-thickness and slenderness ratios alongside their maximums, per force like the rest. Existing lists must keep their positions. Storage is enough for now; filling and reporting the new values can follow separately.

The seismic results are a set of lists addressed by fixed slot numbers, each exposed through a property that returns this[...] with a named constant. MaximumSlendernessRatio and the width-to-thickness property just before it both work that way, and both expose a maximum. Neither has a companion for the figure that the maximum is meant to be compared with, so once a check has run, the actual ratio has no list of its own here.

The constants show that this is a gap and not a policy. For the individual part there is SEISMIC_DESIGN_MAXIMUM_SLENDERNESS_RATIO_INDIVIDUAL_PART at 6 and SEISMIC_DESIGN_SLENDERNESS_RATIO_INDIVIDUAL_PART at 7, which is exactly a maximum and an actual value side by side. I want the other two ratios to follow that pattern, including the naming: drop Maximum from the name and what remains is the section's own ratio. That gives WidthToThicknessRatio and SlendernessRatio, each placed next to its partner so that a reader finds the two together.

I considered storing a single demand-to-limit quotient instead. It would need only one list per check, but it hides both the geometry and the limit, and it raises the question of what to store when the maximum is zero or was never set. Two plain lists avoid that and match what the class already does. I also considered plain arrays, as the section classes use, but the ratios are ordinary intermediate values of the same kind as their maximums, so they belong in the same indexed storage.

Slot choice needs care. It would read better to number each actual ratio right after its maximum, but that would shift existing lists, and anything that walks the slots by number would then get a different list. The comment on the out-of-order constant already warns that values matter more than declaration order: it says 12 is taken and is the highest, with 8 to 11 declared later. So the free numbers are 13 and 14, and I take those for width-to-thickness and slenderness respectively. No existing slot constant changes its value.

SEISMIC_DESIGN_COUNT has to move with them. It is 13 today, and the header comment says the constructor passes it to the base together with the force count, so it probably decides how many lists are allocated. Adding the properties while leaving it at 13 would compile and then very likely fail on the first read of slot 13. With two new slots it becomes 15, one more than the highest slot in use. Three comments become false at the same moment: the header's "thirteen lists", the remark that 12 is the highest slot, and the advice that a new list would take 13. I correct all of them, because the last one in particular would send the next person to an occupied slot.

As an example, take a force where the maximum width-to-thickness ratio is 7.5 and the section's ratio is 8.2. Under the present lines 7.5 goes into slot 12 and 8.2 has nowhere to go. Afterwards 7.5 is still in slot 12 and 8.2 can be stored in slot 13 through WidthToThicknessRatio. Likewise a slenderness of 140 against a maximum of 200 can keep the 140 in slot 14, while MaximumSlendernessRatio reads the same constant as before.

Callers are little affected. CMemberDesignResults09 constructs this class from Forces.Count and holds it in a field of the concrete type, so the constructor call stays valid and the new properties are reachable from there. Nothing fills the new lists yet, so until the checks do, they hold whatever an untouched list holds. It still has to be checked whether any code loops over every slot, since it would now meet two more, and whether consumers that go through an interface need these members there too.

A test should build the results for a couple of forces, read both new properties without an exception, and confirm that each is a different list from its maximum and from the other. It should also confirm that a value stored in the new width-to-thickness list leaves MaximumWidthToThicknessRatio untouched. That would catch both a forgotten count and a duplicated slot number, the two easy mistakes in this scheme.

@@ -1,5 +1,6 @@
 /*
- * Stores the per-force intermediate values of the seismic checks in thirteen lists, reached
+ * Stores the per-force intermediate values of the seismic checks in fifteen lists. Each maximum
+ * ratio has a companion list for the ratio the section actually has. All lists are reached
  * through the CIntermediateResults indexer. Two ESectionClass arrays sit beside them, one for the
  * moment frame and one for the braced frame. The constructor passes the force count and
  * SEISMIC_DESIGN_COUNT to the base and sizes both arrays to the force count. Every list property
@@ -72,11 +73,31 @@
          get { return this[SEISMIC_DESIGN_MAXIMUM_WIDTH_TO_THICKNESS_RATIO]; }
       }
 
+      /// <summary>
+      /// The ratio the section actually has, to be set against MaximumWidthToThicknessRatio.
+      /// It reads slot 13. This class only holds the list; the code that runs the check has to
+      /// fill it.
+      /// </summary>
+      public CIntermediateResultList WidthToThicknessRatio
+      {
+         get { return this[SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO]; }
+      }
+
       public CIntermediateResultList MaximumSlendernessRatio
       {
          get { return this[SEISMIC_DESIGN_MAXIMUM_SLENDERNESS_RATIO]; }
       }
 
+
+      /// <summary>
+      /// The slenderness ratio the member actually has, to be set against MaximumSlendernessRatio.
+      /// It reads slot 14 and is separate from the individual-part ratio. As with
+      /// WidthToThicknessRatio, the code that runs the check has to fill it.
+      /// </summary>
+      public CIntermediateResultList SlendernessRatio
+      {
+         get { return this[SEISMIC_DESIGN_SLENDERNESS_RATIO]; }
+      }
 
       public CIntermediateResultList MaximumSlendernessRatioOfIndividualPart
       {
@@ -122,7 +143,7 @@
       const int SEISMIC_DESIGN_MAXIMUM_SLENDERNESS_RATIO_INDIVIDUAL_PART = 6;
       const int SEISMIC_DESIGN_SLENDERNESS_RATIO_INDIVIDUAL_PART = 7;
       /// <summary>
-      /// This constant is out of numeric order: it holds 12, the highest slot, while 8 to 11 are
+      /// This constant is out of numeric order: it holds 12, while 8 to 11 are
       /// declared after it. Check the values, not the order, before picking a number for a new
       /// slot.
       /// </summary>
@@ -132,10 +153,16 @@
       const int SEISMIC_DESIGN_PROBABLE_COMPRESSIVE_RESISTANCE = 10;
       const int SEISMIC_DESIGN_PROBABLE_POSTBUCKLING_COMPRESSIVE_RESISTANCE = 11;
       /// <summary>
-      /// Must exceed every slot in use. A new list would take slot 13, and this value would become
-      /// 14.
+      /// Slots 13 and 14 hold the actual ratios that belong to the maximums in slots 12 and 5.
+      /// They come last so that no other list changes its slot.
       /// </summary>
-      const int SEISMIC_DESIGN_COUNT = 13;
+      const int SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO = 13;
+      const int SEISMIC_DESIGN_SLENDERNESS_RATIO = 14;
+      /// <summary>
+      /// Must exceed every slot in use. A new list would take slot 15, and this value would become
+      /// 16.
+      /// </summary>
+      const int SEISMIC_DESIGN_COUNT = 15;
 
       #endregion
    }
